The page transition toolbar can be dragged anywhere, but once moved there is no quick way to return it to the top centre of the primary screen, where it opens. Double-clicking it with the left button should put it back there. Dragging with a single press must work as before.

The constructor works out the starting place once: it halves PrimaryScreenWidth, subtracts half the window's Width for Left, and sets Top to 0. After that the only thing in Window_MouseDown that affects position is DragMove, which runs on every left press. The user can therefore take the toolbar away from its place but can only bring it back by eye, or by closing it and opening it again.

The position arithmetic is already what I need, so I move it into a private method, PinToTopCentre, that both the constructor and the mouse handler call. Storing the initial Left and replaying it would also work, but it would go stale if the primary screen's width changed while the toolbar was open; reading the width again avoids that. A double-click suits this better than a new button, because the handler already receives the press and MouseButtonEventArgs carries ClickCount, so neither the layout nor the constructor signature has to change. The toolbar is created with a plain new WinPageTransition(), and that keeps working.

Take a primary screen 1920 units wide and a toolbar 800 wide. It opens at Left 560, Top 0. Suppose it has been dragged to Left 100, Top 300. Today a double-click there just calls DragMove twice, and with the mouse held still the window stays at 100, 300. With the new branch the first press still goes to DragMove, the second arrives with ClickCount 2, and the window lands on 560, 0.

The left-button and pressed checks stay around both branches, so a right double-click does nothing, as now. The one behaviour given up is starting a drag on the second press of a double-click; a third quick press has ClickCount 3 and drags again. A test should pin down the opening position, the return after a move, and that a single press leaves the window draggable. A short drag followed at once by another press is worth trying by hand, since it could probably count as a double-click.

@@ -24,9 +24,7 @@
         public WinPageTransition()
         {
             InitializeComponent();
-            double x = SystemParameters.PrimaryScreenWidth;
-            Left = x / 2 - Width / 2;
-            Top = 0;
+            PinToTopCentre();
             BtnScreenshot.Load(AppDomain.CurrentDomain.BaseDirectory + "Themes/Images/WebBtnScreenshot.png");
             BtnClose.Load(AppDomain.CurrentDomain.BaseDirectory + "Themes/Images/WebBtnClose.png");
         }
@@ -54,10 +52,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places the window at the top centre of the primary screen.
+        /// </summary>
+        private void PinToTopCentre()
+        {
+            double x = SystemParameters.PrimaryScreenWidth;
+            Left = x / 2 - Width / 2;
+            Top = 0;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
-                DragMove();
+            {
+                // A double-click undoes earlier dragging; any other press starts a drag.
+                if (e.ClickCount == 2)
+                    PinToTopCentre();
+                else
+                    DragMove();
+            }
         }
     }
 }
